The forward complex transform check reads only the real part of each of its two bins, and its input has no imaginary part. A transform that mishandles imaginary values or the second row could pass it. Check both parts, on a two-row complex input too.

The forward complex check feeds two texels, the complex values 1 and 3, and compares only fr of each bin with 4 and -2. The fg component of the spectrum is never looked at there, although the operation is ForwardCtoC and the imaginary half is as much its result as the real half. The input does not help either: with both values purely real and side by side, nothing in it exercises imaginary input or a combination down a column.

I want two things: each bin compared as a whole complex number, and an input that makes the imaginary part and the second row matter. A small helper built on texel that checks fr and fg together keeps each bin to one line. Adding a bare fg assertion beside every fr one would download the texture twice per bin and make the expected pairs harder to read. The existing input stays, with its expected values widened to (4, 0) and (-2, 0), so no present check is lost.

For the second input I choose 2x2, because at size two every factor is 1 or -1. The expected bins are then plain sums and differences and do not depend on the sign convention of the exponent, which a larger size would bring in. The rows are 1+2i, 3-i and 0.5+4i, -2. Bin (0, 0) is the sum, (2.5, 5); bin (1, 0) subtracts the right column, giving (0.5, 7); bin (0, 1) subtracts the lower row, giving (5.5, -3); bin (1, 1) is (-4.5, -1). All four differ, so swapped bins show up as well.

As an example, a spectrum holding (-2, 5) in bin 1 satisfies the present assertion and fails the new one, which wants (-2, 0). A transform that worked along rows only would leave (-1.5, 4) in bin (0, 1) of the square input, where the new check wants (5.5, -3). I give the square input its own transform, made for 2x2, so the case does not lean on the size the first one was made for. Four decimals remain the precision, as in the present assertions.

@@ -41,6 +41,13 @@
 		return new ImageSampler(image, new Slice(face, 0, 0)).get2D(x, y);
 	}
 	
+	// checks the real and the imaginary part of one bin of an RGf32 spectrum
+	static void bin(Device device, Texture spectrum, uint x, uint y, float real, float imaginary) {
+		ImageColor color = texel(device, spectrum, 0, x, y);
+		Assert.Equal(real, color.fr, 4);
+		Assert.Equal(imaginary, color.fg, 4);
+	}
+	
 	// the example's 16x8 JPEG (the left 8x8 block red, the right one blue) in a new temporary file
 	static string jpeg() {
 		// The GUID gives each call its own file, so tests writing at the same time do not share
@@ -61,8 +68,19 @@
 		// The two texels are the complex values 1 and 3, so bin 0 is 1 + 3 = 4 and bin 1 is 1 - 3
 		// = -2, with no scaling on the forward transform.
 		Assert.True(transform.dispatch(compute, FourierTransform.Mode.Rf32i, FourierTransform.Operation.ForwardCtoC, spectrum, signal));
-		Assert.Equal(4.0f, texel(device, spectrum, 0, 0, 0).fr, 4);
-		Assert.Equal(-2.0f, texel(device, spectrum, 0, 1, 0).fr, 4);
+		bin(device, spectrum, 0, 0, 4, 0);
+		bin(device, spectrum, 1, 0, -2, 0);
+		// The rows 1+2i, 3-i and 0.5+4i, -2: at 2x2 every factor is 1 or -1, so bin (1, 0) takes
+		// away the right column, (0, 1) the lower row and (1, 1) the two texels off the diagonal.
+		Texture square = texture(device, Format.RGf32, 2, 2, new float[] { 1, 2, 3, -1, 0.5f, 4, -2, 0 });
+		Texture bins = device.createTexture2D(Format.RGf32, 2, 2);
+		FourierTransform both = new FourierTransform();
+		Assert.True(both.create(device, FourierTransform.Mode.Rf32i, 2, 2));
+		Assert.True(both.dispatch(compute, FourierTransform.Mode.Rf32i, FourierTransform.Operation.ForwardCtoC, bins, square));
+		bin(device, bins, 0, 0, 2.5f, 5);
+		bin(device, bins, 1, 0, 0.5f, 7);
+		bin(device, bins, 0, 1, 5.5f, -3);
+		bin(device, bins, 1, 1, -4.5f, -1);
 		
 		TensorGraph graph = new TensorGraph();
 		Assert.True(graph.create(device));
